Picking a stair support type, underside type or riser setting that the stairs already have still records an undo step. Choosing the bench top profile already in use sets the profile again and requests a geometry update. Changing a stair material can record two undo steps for one pick. Undo then has presses that appear to do nothing.

Re-picking a current support type, underside, riser setting or bench top profile should leave the object and the undo history alone, and one stair material pick should give one undo step. Reversing stairs and choosing a winder style should behave as today.

I start with the stair options. The branches for STAIR_SUPPORT_TYPE, STAIR_BENEATH_TYPE and STAIR_RISER_PRESENCE all have the same shape: find the Stairs, add a ChangeStairs undo entry if undoable is set, then assign the value. None of them looks at the value the stairs hold at that moment. The entry is therefore recorded for the pick, not for a change, and a user who clicks the highlighted choice again gains an undo step with nothing behind it.

Take stairs with hasRisers true and a call with type STAIR_RISER_PRESENCE, intValue 1 and undoable true. The present lines add a ChangeStairs entry and then assign true over true. With the new lines, the comparison of hasRisers against intValue != 0 gives true equal to true, so the call returns before any entry is added and before any assignment. With intValue 0 on the same stairs the comparison fails, one entry is added and hasRisers becomes false, as it does today.

The bench top branch has a related weakness. It finds the KitchenBench, chooses BenchTopShape as the undo type when undoable is set, and passes that to SetProfile together with the path, whether or not the edge already uses that path. The comment there also says that a geometry update is then requested. So re-picking a profile costs a rebuild request as well as, probably, an undo entry made inside SetProfile. I compare edgeShape.profileAssetPath with data.resourcePath first and return when they are equal.

The third problem is the stair material path. The block that handles a Stairs target adds a ChangeMaterial entry for obj when undoable is set, and its own comment admits that execution continues to the material-reference path, which can record another undo entry. That later path has its own undoable check, and the last-resort property copy has one too, which plainly adds ChangeMaterial for the same obj. By the time a second entry is recorded the stair setter has already run, so that entry most likely captures the new material, and the first press of undo restores what is already on screen.

For an example, apply an oak material to a stair step with undoable true. Under the present lines the stairs block adds one entry, and then the reference path passes its own undoable test and goes on to record as well, so one pick can leave two steps. Under the new lines that second test is undoable && stairs == null, which is false here, so only the first entry remains. The material work in both places still runs.

The tempting fix for the material path is to return from the stairs block, since the comment contrasts it with a bench branch that does return. I decide against that. The general path may do something the stair setters do not, such as reapplying the reference to the geometry, and I would have to check the setters before relying on them alone. Guarding only the undo entry removes the duplicate and leaves the material result as it is.

I also consider switching undoable to false once the stairs have recorded their entry. That is shorter, but it changes a parameter halfway through a long method, and a later reader would have to notice it to understand why the checks below stop firing. Testing stairs == null at the two places that would record says the reason where it matters. The stairs variable is declared in the same block, so both conditions can use it directly.

For the options, I could add an equality test to each of the three branches and stop there. But the five stair branches already repeat the lookup and the undo line, and three more tests would make that repetition longer. I prefer one branch that recognises a stair option, finds the stairs and hands over to a single method. That method decides first whether anything would change, then records, then writes. The order is then fixed once, and a future option cannot record its entry and forget the comparison by accident.

Recognising an option has to stay an exact match on the type, because the present branches compare with == and not with a flag test. A switch over the five values keeps that. A type combined with another flag still misses the stair branch exactly as it does now. A target without Stairs also still results in nothing: the old branch falls out of the chain, and the chain ends the method, so dropping the explicit return statements changes nothing.

Reversal and winder style need separate thought. Reversing is an action and not a state, so every call is a real change and must always record. Winder style does have a state, and the identifier code reads it as curve.modifier.ToString(). The write side, though, only knows that intValue 0 means SetCurveUnmodified and anything else means SetCornered. I do not know for certain which modifier value corresponds to which choice, and a wrong guess would block a legitimate change. I leave it always applied, still only when IsWinder is true, and say so in the comments.

The comparisons have to use the same conversion as the writes. Support and underside cast intValue to StairSupport and UnderStairs before comparing, and risers treat any non-zero value as on. On stairs that have risers, an intValue of 5 therefore counts as a repeat just as 1 does. Comparing raw integers would get that case wrong.

Skipping the assignment, and not only the undo entry, is a small difference of its own. If one of those setters rebuilds the stairs, a same-value call no longer triggers that rebuild, which is what I want, but it still has to be checked that nothing relies on it as a way to refresh. The last-resort material copy already takes this line, since it does nothing when CompareMaterialProperties reports the two materials equal.

Callers keep the signatures they use. SceneHighlighter calls ApplyMaterial with an object, a material and the data, without asking for undo, so for it the only difference is that a repeated stair option or bench profile is not written again. One thing to verify there is whether a hover preview can put an option on the object before the undoable pick arrives. In that case the pick would look like a repeat, and the original value would need to be restored first.

Tests should pin down the number of undo entries as well as the final state. For each of the three comparable options, one call with the current value should add none and one with a different value should add exactly one. A stair material pick should add exactly one. Repeating a bench profile should leave the history and the geometry request untouched, while a new path still goes through. Reversing twice should add two entries, a winder style on winder stairs should always add one, and on other stairs none. With undoable false, a different value should still be written without any entry.

@@ -3,7 +3,8 @@
  * materials, colours, variants, door styles, profiles and stair options. GetSelectedObjectSpecific
  * turns a GameObject (by default the selectedObj field) into the component an ApplyType acts on.
  * GetSelectedObjectMaterialSpecific and GetSelectedObjectID read the current state from that
- * component, and ApplyMaterial writes new state to it. GetMaterialReference maps an object to the
+ * component, and ApplyMaterial writes new state to it, skipping stair options and bench top
+ * profiles that are known to be current already. GetMaterialReference maps an object to the
  * MaterialReference that owns its material. CopyMaterialReference, ApplyMaterialReference and
  * CopyMaterial build on that lookup. The methods share controller state: mApplyTo, building,
  * currentRoom, selectedObj and highlighter.
@@ -444,6 +445,43 @@
 			return (specificObj as Stairs).curve.modifier.ToString();
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// True for the types that change how stairs are built, as opposed to their materials. The
+	/// match is exact, so a type combined with other flags is not a stair option.
+	/// </summary>
+	private static bool IsStairOption(ApplyType applyType)
+	{
+		switch(applyType)
+		{
+			case ApplyType.STAIR_SUPPORT_TYPE:
+			case ApplyType.STAIR_BENEATH_TYPE:
+			case ApplyType.STAIR_RISER_PRESENCE:
+			case ApplyType.STAIR_REVERSE:
+			case ApplyType.STAIR_WINDER_STYLE:
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Tells whether the stairs already have the option that data asks for. Reversal holds no state
+	/// and winder style is not compared, so both always count as a change.
+	/// </summary>
+	private static bool IsCurrentStairOption(Stairs stairs, ApplyData data)
+	{
+		// intValue is read the same way as in ApplyStairOption.
+		switch(data.type)
+		{
+			case ApplyType.STAIR_SUPPORT_TYPE:
+				return stairs.supportType == (StairSupport) data.intValue;
+			case ApplyType.STAIR_BENEATH_TYPE:
+				return stairs.underType == (UnderStairs) data.intValue;
+			case ApplyType.STAIR_RISER_PRESENCE:
+				return stairs.hasRisers == (data.intValue != 0);
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -753,8 +791,9 @@
 	/// <summary>
 	/// Removes the highlight, then branches on data.type to change the door style, material,
 	/// variant, bench top profile, stair options or skirting profile. undoable decides whether an
-	/// undo entry is recorded before the change. A branch whose target lacks the expected component
-	/// does nothing.
+	/// undo entry is recorded before the change; stairs get at most one entry per call. A branch
+	/// whose target lacks the expected component does nothing. The same holds when the bench top
+	/// profile, stair support, underside or riser setting is already the requested one.
 	/// </summary>
 	public void ApplyMaterial(GameObject obj, Material objMaterial, ApplyData data, bool undoable = false)
 	{
@@ -817,9 +856,10 @@
 
 			Stairs stairs = specificObj as Stairs;
 			// Unlike the bench branch, this does not return. Execution continues to the
-			// material-reference path below, which can record another undo entry.
+			// material-reference path below.
 			if(stairs != null)
 			{
+				// This is the only undo entry for stairs. The paths below skip theirs.
 				if(undoable)
 					UndoAction.Add(UndoType.ChangeMaterial, obj);
 				MaterialVariant mat = BasicMaterial.Find(sharedMaterial);
@@ -837,7 +877,7 @@
 			MaterialReference matRef = GetMaterialReference(geomObj, data.type);
 			if(matRef != null)
 			{
-				if(undoable)
+				if(undoable && stairs == null)
 				{
 					GameObject uObj = obj;
 					Skirting skirt = specificObj as Skirting;
@@ -871,7 +911,7 @@
 			}
 			if(objMaterial != null && !Utils.CompareMaterialProperties(objMaterial, sharedMaterial, false, true))
 			{
-				if(undoable)
+				if(undoable && stairs == null)
 					UndoAction.Add(UndoType.ChangeMaterial, obj);
 				objMaterial.CopyPropertiesFromMaterial(sharedMaterial);
 				objMaterial.name = sharedMaterial.name;
@@ -897,8 +937,11 @@
 			KitchenBench bench = GetKitchenBench(obj);
 			if(bench != null)
 			{
+				// A profile equal to the current one is not reapplied.
+				if(bench.edgeShape.profileAssetPath == data.resourcePath)
+					return;
 				// The undo type goes to SetProfile instead of being added here. A geometry update
-				// is then requested.
+				// is requested after the profile is set.
 				if(undoable)
 					undoType = UndoType.BenchTopShape;
 				bench.edgeShape.SetProfile(data.resourcePath, ReadIFC.self.profileScale, undoType, obj);
@@ -910,72 +953,11 @@
 		{
 			// do nothing
 		}
-		else if(data.type == ApplyType.STAIR_SUPPORT_TYPE)
+		else if(IsStairOption(data.type))
 		{
 			Stairs stairs = GetStairs(obj);
 			if(stairs != null)
-			{
-				if(undoable)
-					UndoAction.Add(UndoType.ChangeStairs, obj);
-				// intValue is cast to the StairSupport enum.
-				stairs.supportType = (StairSupport) data.intValue;
-				return;
-			}
-		}
-		else if(data.type == ApplyType.STAIR_BENEATH_TYPE)
-		{
-			Stairs stairs = GetStairs(obj);
-			if(stairs != null)
-			{
-				if(undoable)
-					UndoAction.Add(UndoType.ChangeStairs, obj);
-				// intValue is cast to the UnderStairs enum.
-				stairs.underType = (UnderStairs) data.intValue;
-				return;
-			}
-		}
-		else if(data.type == ApplyType.STAIR_RISER_PRESENCE)
-		{
-			Stairs stairs = GetStairs(obj);
-			if(stairs != null)
-			{
-				if(undoable)
-					UndoAction.Add(UndoType.ChangeStairs, obj);
-				// Any non-zero intValue turns risers on.
-				stairs.hasRisers = data.intValue != 0;
-				return;
-			}
-		}
-		else if(data.type == ApplyType.STAIR_REVERSE)
-		{
-			Stairs stairs = GetStairs(obj);
-			if(stairs != null)
-			{
-				if(undoable)
-					UndoAction.Add(UndoType.ChangeStairs, obj);
-				stairs.Reverse();
-				return;
-			}
-		}
-		else if(data.type == ApplyType.STAIR_WINDER_STYLE)
-		{
-			Stairs stairs = GetStairs(obj);
-			if(stairs != null && stairs.IsWinder())
-			{
-				if(undoable)
-					UndoAction.Add(UndoType.ChangeStairs, obj);
-				// Only winder stairs are changed. 0 selects the unmodified curve, and any other
-				// value makes it cornered.
-				if(data.intValue == 0)
-				{
-					stairs.SetCurveUnmodified();
-				}
-				else
-				{
-					stairs.SetCornered();
-				}
-				return;
-			}
+				ApplyStairOption(stairs, data, obj, undoable);
 		}
 		else
 		{
@@ -999,4 +981,46 @@
 			highlighter.Highlight(obj, true);
 		}
 	}
+
+	/// <summary>
+	/// Writes one stair option. Nothing is recorded or written when the stairs already have it, or
+	/// when a winder style is meant for stairs that are not winders. The undo entry, if wanted, is
+	/// added for undoObj before the stairs change.
+	/// </summary>
+	private static void ApplyStairOption(Stairs stairs, ApplyData data, GameObject undoObj, bool undoable)
+	{
+		if(IsCurrentStairOption(stairs, data))
+			return;
+		if(data.type == ApplyType.STAIR_WINDER_STYLE && !stairs.IsWinder())
+			return;
+
+		if(undoable)
+			UndoAction.Add(UndoType.ChangeStairs, undoObj);
+
+		switch(data.type)
+		{
+			case ApplyType.STAIR_SUPPORT_TYPE:
+				// intValue is cast to the StairSupport enum.
+				stairs.supportType = (StairSupport) data.intValue;
+				break;
+			case ApplyType.STAIR_BENEATH_TYPE:
+				// intValue is cast to the UnderStairs enum.
+				stairs.underType = (UnderStairs) data.intValue;
+				break;
+			case ApplyType.STAIR_RISER_PRESENCE:
+				// Any non-zero intValue turns risers on.
+				stairs.hasRisers = data.intValue != 0;
+				break;
+			case ApplyType.STAIR_REVERSE:
+				stairs.Reverse();
+				break;
+			case ApplyType.STAIR_WINDER_STYLE:
+				// 0 selects the unmodified curve, and any other value makes it cornered.
+				if(data.intValue == 0)
+					stairs.SetCurveUnmodified();
+				else
+					stairs.SetCornered();
+				break;
+		}
+	}
 }
